The death sequence of the fake NPC starts by itself the moment the object starts, and its timeline is fixed in code. The body always waits 2 seconds, fades over 3 seconds, the particles stop when that fade ends, and the object is destroyed 6 seconds later. Designers cannot tune these beats in the Inspector, and gameplay cannot place the object and decide later when it dies. The timeline should be adjustable per object, with non-negative values. It should also be possible to start the sequence from code. Today's automatic start and timings must stay the default, so existing setups behave exactly as before.

Right now `Start` unconditionally calls `StartCoroutine(DieCoroutine())`, so the sequence begins on the first frame the component is active. Inside the coroutine, after the mask arrives and its fade is launched, the rest of the timeline is three literal waits: `WaitForSeconds(2f)` before the body fade, a body fade passed a literal `3f`, another `WaitForSeconds(3f)` before `particleFX.Stop()`, and a `WaitForSeconds(6f)` before `Destroy(gameObject)`. The header already exposes `moveMaskDistance`, `moveMaskDuration` and `fadeDuration` for the mask part, so only the first half of the animation can be tuned. The second half cannot, and neither can the choice of when to start at all.

The two `3f` values are not independent. The comment above them says the particles stop at 5 s, exactly when the body fade that started at 2 s ends. So the second wait is really "wait for the body fade to finish". If I expose it as its own field, the two can drift apart. I therefore plan a single `bodyFadeDuration` that feeds both the `FadeOut` call and the following wait, which keeps the stop tied to the end of the fade. Next to it I add `bodyFadeDelay` for the first wait and `destroyDelay` for the last one. Each default equals the literal it replaces: 2, 3 and 6. I keep the Spanish inline comment style of the existing header and group the new fields under their own `[Header("Secuencia")]`.

For starting on demand, I considered removing the automatic start and making callers trigger it. That would break the existing setup: the scene code only does `AddComponent<FakeNCPController>()` and assigns `maskObject` and `particleFX` by name, and it relies on the sequence running on its own. So I add a `playOnStart` flag that defaults to true, and a public `Play()` method that starts the coroutine. `Start` becomes a call to `Play()` guarded by the flag. Because `AddComponent` runs `Start` on a later frame, the reflection-based assignment still happens before the coroutine reads `maskObject`, just as it does today.

`Play()` needs protection against running the sequence twice. A script might call it in the same frame the component was added, and `Start` would then call it again. Two copies of `DieCoroutine` would fight over the mask position, start two body fades, and call `Destroy` twice. A private `isPlaying` flag, set on the first call and checked on later ones, makes repeated calls harmless. I do not reset the flag, because the sequence always ends in `Destroy(gameObject)`, so there is never a second run of the same instance.

I also want sane values. A negative `WaitForSeconds` simply returns on the next frame. A negative duration passed to `FadeOut` skips the loop and snaps alpha to zero, so nothing breaks at runtime. Still, a negative number in the Inspector is almost certainly a typo. An `OnValidate` that clamps the three new fields to zero with `Mathf.Max` keeps them meaningful without touching runtime behaviour. I leave the existing mask fields alone, since clamping them would be a separate concern.

As an example, take the defaults with the mask arriving at time 0. Under the present lines, the body fade starts at 2 s and runs until 5 s, the particles stop at 5 s, and the object is destroyed at 11 s. Under the new lines with `bodyFadeDelay = 2`, `bodyFadeDuration = 3` and `destroyDelay = 6`, the waits are the same 2, 3 and 6 seconds, so the result is the same 2 s, 5 s, 5 s and 11 s. Now set `bodyFadeDelay = 0.5`, `bodyFadeDuration = 1` and `destroyDelay = 2`. The body fade then runs from 0.5 s to 1.5 s, the particles stop at 1.5 s, and the object is gone at 3.5 s. Today that timeline cannot be expressed without changing code.

A second example concerns starting late. With `playOnStart` set to false, nothing moves on start. The mask stays where it is, and the body keeps its alpha until some script calls `Play()`. From that moment the timeline proceeds exactly as above. A second call while the sequence runs is ignored.

The comment above the timeline gives fixed times, and it becomes misleading once those times come from fields. I rewrite it to describe the timeline in terms of the fields, and keep the default figures as a worked example. The snapping comment and the `FadeOut` comments stay correct as they are. `FadeOut` itself does not change; it already takes its duration as a parameter.

A test should check that with default values the body starts fading 2 s after the mask arrives, that the particles stop 3 s later, and that the object is destroyed 6 s after that. It should confirm that changing `bodyFadeDuration` moves both the fade end and the particle stop together. It should check that `playOnStart = false` leaves the mask in place until `Play()` is called, and that calling `Play()` twice produces only one mask rise and one destruction. Finally, negative values entered in the Inspector should clamp to zero.

@@ -14,12 +14,39 @@
     public float moveMaskDuration = 1f; // Tiempo para moverse
     public float fadeDuration = 1.5f;   // Tiempo del fade-out
 
+    [Header("Secuencia")]
+    public bool playOnStart = true;      // Iniciar la secuencia automáticamente
+    public float bodyFadeDelay = 2f;     // Espera tras llegar la máscara antes del fade del cuerpo
+    public float bodyFadeDuration = 3f;  // Tiempo del fade-out del cuerpo (las partículas paran al final)
+    public float destroyDelay = 6f;      // Espera tras parar las partículas antes de destruir
+
     [SerializeField] private GameObject maskObject;
     [SerializeField] private ParticleSystem particleFX;
 
+    private bool isPlaying;
+
     void Start()
     {
+        if (playOnStart)
+            Play();
+    }
+
+    // Inicia la secuencia de muerte; las llamadas repetidas mientras ya corre se ignoran.
+    public void Play()
+    {
+        if (isPlaying)
+            return;
+
+        isPlaying = true;
         StartCoroutine(DieCoroutine());
+    }
+
+    void OnValidate()
+    {
+        // Los tiempos negativos no tienen sentido en la secuencia
+        bodyFadeDelay = Mathf.Max(0f, bodyFadeDelay);
+        bodyFadeDuration = Mathf.Max(0f, bodyFadeDuration);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
     }
 
     private IEnumerator DieCoroutine()
@@ -48,17 +75,18 @@
         if (particleFX != null)
             particleFX.Play();
 
-        // Timed from the moment the mask arrives: the body fade runs from 2 s to 5 s, the
-        // particles stop at 5 s, and the object is destroyed at 11 s, which also ends its
-        // coroutines.
-        yield return new WaitForSeconds(2f);
-        StartCoroutine(FadeOut(GetComponent<SpriteRenderer>(), 3f));
+        // Timed from the moment the mask arrives: the body fade starts after bodyFadeDelay and
+        // lasts bodyFadeDuration, the particles stop when it ends, and the object is destroyed
+        // destroyDelay later, which also ends its coroutines. With the defaults the body fade
+        // runs from 2 s to 5 s, the particles stop at 5 s, and the object is destroyed at 11 s.
+        yield return new WaitForSeconds(bodyFadeDelay);
+        StartCoroutine(FadeOut(GetComponent<SpriteRenderer>(), bodyFadeDuration));
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(bodyFadeDuration);
         if (particleFX != null)
             particleFX.Stop();
 
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(gameObject);
     }
 
